QueryStructure can hand back the hierarchies that are still free (GetValidElements), but it cannot answer the simpler question a caller usually has first: is this particular hierarchy already on axis 0, on axis 1 or among the filter elements? Today a caller has to walk all three coord lists itself and compare unique names, and it can easily disagree with how GetValidElements matches. Please add a public way to ask, by hierarchy unique name, whether a hierarchy is already placed. Its answer must always agree with what GetValidElements strips out.

GetValidElements clones the cube and then runs three almost identical nested loops over the cloned dimensions: one for the axis 0 coords, one for the axis 1 coords and one for the filter elements. Each compares the coord's UniqueName against the dimension's hierarchy keys and removes the match. The knowledge of "which hierarchies are placed" therefore exists only inside that method, spread over three copies. Nothing on the class lets a caller ask about one hierarchy without cloning the whole cube and searching the result.

The wanted feature is a single public query, IsHierarchyPlaced(string), that returns true when any coord on axis 0, axis 1 or the filter has that unique name. The hard requirement is that it never disagrees with GetValidElements. So the two must share the code that lists the placed coords. I introduce a private iterator, PlacedCoords, that yields the coords of axis0Hierarchies, then axis1Hierarchies, then filterElements. Both the new method and GetValidElements consume it.

An alternative suggested by the existing code is to implement the query as "clone the cube via GetValidElements and see whether the hierarchy is missing". I reject that. It needs a cube to be set, it clones everything for a yes/no answer, and it gives the wrong answer for an unplaced name that does not exist in the cube at all. Another option is to add a fourth copy of the triple loop. That is exactly the duplication that lets the two drift apart.

Folding the three loops in GetValidElements into one loop over PlacedCoords changes the order of removals. It goes from "axis 0 across all dimensions, then axis 1, then filter" to "per dimension, axis 0 then axis 1 then filter". The removals are independent: each removes a key only if it is present, and nothing is removed twice. So the resulting cube is the same. The filter loop used the FilterElements property while the others used fields. The property is a plain non-virtual getter over filterElements, so using the field in the iterator makes no difference. The empty-dimension sweep after the loops stays as it is.

For matching I use string.Equals(coord.UniqueName, hierarchyUniqueName). It is ordinal and exact, which is the same equality the Keys.Contains/Remove lookup applies for string keys. A "[Geo].[City]" coord therefore matches only the key "[Geo].[City]", with no case folding. A null argument returns false rather than comparing against coords whose UniqueName might be null, because asking about a null name has no sensible "placed" answer.

Edge cases: after Dispose the three coord lists are null. IsHierarchyPlaced then throws a NullReferenceException while enumerating, as GetValidElements already does on the null cube. I keep that consistent rather than inventing a silent false. A caller that replaced Axis0Hierarchies with a fresh empty Coords, as the factory does, simply gets false until coords are added. The new method does not need a cube at all. That makes it usable while the structure is still being built, before Cube is assigned.

Take an example: axis 0 holds "[Geo].[City]", the filter holds "[Time].[Year]", and the cube has Geo {[Geo].[City]}, Time {[Time].[Year], [Time].[Month]} and Product {[Product].[Category]}. Today GetValidElements returns a cube with Time {[Time].[Month]} and Product {[Product].[Category]}, and Geo is dropped as empty. With the new lines it returns exactly the same cube. IsHierarchyPlaced("[Time].[Year]") is true, IsHierarchyPlaced("[Product].[Category]") is false, and IsHierarchyPlaced("[time].[year]") is false because matching is exact.

A test should pin down that, for every hierarchy key in the source cube, IsHierarchyPlaced is true exactly when that key is absent from the GetValidElements result. It should also cover a placed name that does not exist in the cube (true, while the cube is unaffected), a null argument (false), and the unchanged dropping of emptied dimensions. The header comment gets a sentence describing the new query. The GetValidElements comment about axis 0 coords is reworded so that it speaks of any placed coord, since the loop now covers all three lists.

@@ -3,8 +3,10 @@
  * elements, measures with their location and map, KPIs, cell property names, per-axis tuple and
  * member-property counts, and statistics. Most members are plain get/set state.
  * GetValidElements(CoordSurface) clones the cube, strips every hierarchy already named by an axis
- * or filter coord and drops dimensions left empty, leaving the hierarchies still free to use. The
- * other IOlapStructure queries throw NotImplementedException.
+ * or filter coord and drops dimensions left empty, leaving the hierarchies still free to use.
+ * IsHierarchyPlaced(string) answers, by unique name, whether one hierarchy is already on an axis or
+ * in the filter, using the same matching as GetValidElements. The other IOlapStructure queries
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,21 @@
         }
 
         /// <summary>
+        /// Tells whether a hierarchy is already placed on axis 0, axis 1 or among the filter
+        /// elements, matching coords by exact UniqueName as GetValidElements does. Needs no cube;
+        /// returns false for a null name.
+        /// </summary>
+        public bool IsHierarchyPlaced(string hierarchyUniqueName)
+        {
+            if (hierarchyUniqueName == null) return false;
+            foreach (Coord coord in PlacedCoords())
+            {
+                if (string.Equals(coord.UniqueName, hierarchyUniqueName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Throws NotImplementedException on every call, as do CanAdd and the other
         /// GetValidElements overloads except the CoordSurface one.
         /// </summary>
@@ -185,30 +202,10 @@
             foreach (var dim in result.Dimensions.Values)
             {
                 var d = dim;
-                // Coords match by UniqueName against each dimension's hierarchy keys; an axis 0
-                // coord "[Geo].[City]" removes that hierarchy from whichever dimension holds it,
-                // and unmatched names are ignored.
-                foreach (Coord coord in axis0Hierarchies)
-                {
-                    var c = coord;
-                    if (d.Hierarchies.Keys.Contains(c.UniqueName)) d.Hierarchies.Remove(c.UniqueName);
-                }
-            }
-
-            foreach (var dim in result.Dimensions.Values)
-            {
-                var d = dim;
-                foreach (Coord coord in axis1Hierarchies)
-                {
-                    var c = coord;
-                    if (d.Hierarchies.Keys.Contains(c.UniqueName)) d.Hierarchies.Remove(c.UniqueName);
-                }
-            }
-
-            foreach (var dim in result.Dimensions.Values)
-            {
-                var d = dim;
-                foreach (Coord coord in FilterElements)
+                // Coords match by UniqueName against each dimension's hierarchy keys; a placed
+                // coord "[Geo].[City]" (axis 0, axis 1 or filter) removes that hierarchy from
+                // whichever dimension holds it, and unmatched names are ignored.
+                foreach (Coord coord in PlacedCoords())
                 {
                     var c = coord;
                     if (d.Hierarchies.Keys.Contains(c.UniqueName)) d.Hierarchies.Remove(c.UniqueName);
@@ -230,6 +227,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Axis 0 coords, then axis 1 coords, then filter elements; shared by GetValidElements and
+        /// IsHierarchyPlaced so both agree on what is placed.
+        /// </summary>
+        private IEnumerable<Coord> PlacedCoords()
+        {
+            foreach (Coord coord in axis0Hierarchies) yield return coord;
+            foreach (Coord coord in axis1Hierarchies) yield return coord;
+            foreach (Coord coord in filterElements) yield return coord;
+        }
+
         public Cube GetValidElements(Coord c)
         {
             throw new NotImplementedException("GetValidElements");
